RecordPath can only be a full file path, although its sample value looks like a folder. Passing a folder leaves the recorder without a usable file name. Let callers name a folder and get a uniquely named recording there, and say so in the parameter description.

Today any non-empty RecordPath is treated as a complete file path: its parent is looked up, the file name is taken from the path, and RecordPath is returned as it stands. Yet the parameter's sample value is D:/recordings, and its description speaks of a location. If that folder exists, the method returns the folder itself as the file to write, and the recorder most likely fails to open it. The generated Guid names are only reachable when RecordPath is empty.

I want a folder to go through the same name generation as the install directory case. A separate folder parameter would also work, but it would need a rule for when both are given, and the sample value would stay misleading. So I decide from the value: it is a folder if it ends in a slash or backslash, or if a directory already exists there. The trailing separator matters because a folder that does not exist yet cannot otherwise be told from a file name without an extension.

With D:/recordings/ and mp3, the present lines set _fileName to an empty string and return D:/recordings/. The new lines create the folder if it is missing and return a path in it made of 32 hex digits plus .mp3, with _fileName holding those digits. D:/recordings/call1.mp3 still returns itself with _fileName call1, unless a directory of that name exists. D:/recordings without a separator, when no such folder exists, also remains a file path, so callers who rely on that are unaffected.

An empty RecordPath still leads to RecordsDir under the install directory. HttpGUIService and SendEmailCommand build their folder from RecordsDir, so recordings kept elsewhere are probably not reachable through them, as is already likely for custom file paths. Tests should pin down an existing folder, a missing one with a trailing slash, a plain file path, an empty value, and two recordings into one folder getting different names.

@@ -102,10 +102,10 @@
         public string FinishDigits { get; set; }
 
         /// <summary>
-        /// Path where records are saved. If null, the records will be saved in the plugins install directory inside
-        /// a record folder.
-        /// </summary>
-        [HttpParam("If the record path is specified, the audio file will be saved in the specified location.", "D:/recordings")]
+        /// Path where records are saved. It can be a full file path, or a folder in which a file name is generated.
+        /// If null, the records will be saved in the plugins install directory inside a record folder.
+        /// </summary>
+        [HttpParam("If the record path is specified, the audio file will be saved in the specified location. If it is an existing folder or ends with a slash, a unique file name will be generated in that folder.", "D:/recordings")]
         public string RecordPath { get; set; }
 
         public override string Name
@@ -414,9 +414,14 @@
         /// </summary>
         private string GetRecordFile()
         {
-            // A given RecordPath is used as the full file path. Only its parent folder is created,
+            // A RecordPath that ends with a separator or names an existing folder only selects the
+            // folder. The file name is then generated below.
+            bool isFolder = !String.IsNullOrEmpty(RecordPath) &&
+                (RecordPath.EndsWith("/") || RecordPath.EndsWith("\\") || Directory.Exists(RecordPath));
+
+            // Any other RecordPath is used as the full file path. Only its parent folder is created,
             // and an existing file there is not checked for.
-            if (!String.IsNullOrEmpty(RecordPath))
+            if (!String.IsNullOrEmpty(RecordPath) && !isFolder)
             {
                 var parent = Directory.GetParent(RecordPath).FullName;
                 if (!Directory.Exists(parent))
@@ -426,8 +431,12 @@
                 _fileName = Path.GetFileNameWithoutExtension(RecordPath);
                 return RecordPath;
             }
-            String installDir = ServiceLocator.GetService<ILocationHelper>().GetInstallDirecoryLocation();
-            String recordsPath = Path.Combine(installDir, RecordsDir);
+            String recordsPath = RecordPath;
+            if (!isFolder)
+            {
+                String installDir = ServiceLocator.GetService<ILocationHelper>().GetInstallDirecoryLocation();
+                recordsPath = Path.Combine(installDir, RecordsDir);
+            }
             if (!Directory.Exists(recordsPath))
             {
                 Directory.CreateDirectory(recordsPath);
@@ -436,7 +445,7 @@
             do
             {
                 // The "N" format gives 32 hex digits with no hyphens. The loop keeps drawing until
-                // the name is unused in the records folder.
+                // the name is unused in the selected folder.
                 _fileName = Guid.NewGuid().ToString("N");
                 fileName = Path.Combine(recordsPath, _fileName + "." + Format);
             } while (File.Exists(fileName)); //checking if the filename is already in use
